The framing specs are described as immutable, but a finished spec can still change after it is built. Plans, frames, sticks and tool actions are held as the very lists the caller passed in. If that code later clears, refills or appends to one of those lists, the spec changes with it, and the wrong sticks or tools can end up in the exported job.

A spec should keep the contents its lists had when it was created, whatever happens to those lists afterwards. Property names and types must stay as they are, so existing callers keep compiling.

The header comment calls these records immutable, but `init` only stops the property from being reassigned. `Plans`, `Frames`, `Sticks` and `Tools` are plain auto-properties, so each one stores the reference it receives. `IReadOnlyList` does not help either: it hides the mutating methods from whoever reads the property, while whoever built the list still holds the mutable original. The immutability is therefore a promise that depends on every producer dropping its list after construction.

The likely way to trip over this is a builder that reuses a buffer. Say it fills a list with sticks S1 and S2, creates a `FrameSpec` from it, clears the list, adds S3 and creates a second frame. With the present properties both frames point at the same list, so the first frame now reports one stick, S3, and S1 and S2 are gone without any error. With a copy taken in the `init` accessor, the first frame still holds S1 and S2 and the second holds S3. `Plans` behaves the same way: pass a list with one plan, append another to it later, and `spec.Plans.Count` reads 2 today, whereas it should stay at 1.

Taking the copy inside the record is the right level. The alternative is to have each producer call `ToList` before handing its list over, but that leaves the guarantee outside the type that claims it, and the next producer can forget. Copying in the getter would also isolate the spec, but it would allocate on every read and give a different list each time. Copying in `init` happens once, and it also covers a `with` expression that supplies a new list, because that goes through the same accessor.

I keep the property types as they are. The converters iterate `spec.Plans`, `spec.Frames` and `spec.Tools`, and the importer runs `Select` over `spec.Sticks`, so all of that works unchanged on a copy in the same order. Narrowing `Plans` to a read-only interface is tempting, but some code may depend on it being a `List<PlanSpec>`, so it gets a private `List` copy instead. That means somebody can still deliberately call `spec.Plans.Add`, and a `with` copy that leaves `Plans` alone shares that list. This is a separate matter from a caller's own list leaking in, and I leave it alone. The other three go through `AsReadOnly`, so a cast back to `List` cannot reopen them.

There are a few side effects to accept. Passing null to one of these properties now throws an `ArgumentNullException` at construction, where today the null is stored; the types are declared non-nullable, so no correct caller should notice. Record equality compares these members by reference, so two specs built separately from the same list instance no longer compare equal, while a plain `with` copy still carries the same stored collections. The collection type name that a `ToString` on a plan or frame prints may also differ. I doubt anything relies on either, but a quick search for spec comparisons is worthwhile.

The copy is shallow, and that is enough here. The plan, frame and stick entries are themselves records with `init` properties, and `ToolActionSpec` is probably built the same way, though that still has to be checked. The cost is one small list per property at construction. The backing fields start out as empty collections purely to satisfy nullable analysis; `required` stays on every property, so callers must still supply each one.

Tests should build each record from a list, then clear and refill that list, and assert that the property still holds the original entries in their original order. I want one such case for each of the four properties, plus the two-frames-from-one-buffer case, since that is where sticks would silently move between frames. A case that replaces `Sticks` through `with` and then changes the replacement list pins down that the accessor covers that route too.

@@ -2,7 +2,8 @@
  * Immutable records describe a framing job as nested data: the job holds units, envelope and stick
  * references, a drawn date and its plans. Each plan lists frames, and each frame carries an
  * envelope polyline, sticks and tool actions. Each stick has endpoints, a gauge, a flip flag and a
- * profile.
+ * profile. Lists are copied when a record is created, so a record does not follow later changes to
+ * the lists it was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,31 @@
   public required EnvelopeRef  EnvelopeRef  { get; init; }
   public required StickRef     StickRef     { get; init; }
   public required DateTime     DateDrawn    { get; init; }
-  public required List<PlanSpec> Plans      { get; init; }
+  /// <summary>
+  /// Holds its own copy of the given list, so later changes to the caller's list do not reach it.
+  /// </summary>
+  public required List<PlanSpec> Plans
+  {
+    get  => _plans;
+    init => _plans = new List<PlanSpec>(value);
+  }
+
+  private readonly List<PlanSpec> _plans = new();
 }
 
 public sealed record PlanSpec
 {
   public required string              Name   { get; init; }
-  public required IReadOnlyList<FrameSpec> Frames { get; init; }
+  /// <summary>
+  /// A read-only copy of the given list, taken when the plan is created.
+  /// </summary>
+  public required IReadOnlyList<FrameSpec> Frames
+  {
+    get  => _frames;
+    init => _frames = new List<FrameSpec>(value).AsReadOnly();
+  }
+
+  private readonly IReadOnlyList<FrameSpec> _frames = Array.Empty<FrameSpec>();
 }
 
 public sealed record FrameSpec
@@ -41,8 +60,22 @@
   /// </summary>
   public          double?                Elevation  { get; init; }
   public required STUDIO.Core.Geometry.Polyline Envelope   { get; init; }
-  public required IReadOnlyList<StickSpec> Sticks   { get; init; }
-  public required IReadOnlyList<ToolActionSpec> Tools   { get; init; }
+  /// <summary>
+  /// A read-only copy of the given list, taken when the frame is created. Tools is copied likewise.
+  /// </summary>
+  public required IReadOnlyList<StickSpec> Sticks
+  {
+    get  => _sticks;
+    init => _sticks = new List<StickSpec>(value).AsReadOnly();
+  }
+  public required IReadOnlyList<ToolActionSpec> Tools
+  {
+    get  => _tools;
+    init => _tools = new List<ToolActionSpec>(value).AsReadOnly();
+  }
+
+  private readonly IReadOnlyList<StickSpec>      _sticks = Array.Empty<StickSpec>();
+  private readonly IReadOnlyList<ToolActionSpec> _tools  = Array.Empty<ToolActionSpec>();
 }
 
 public sealed record StickSpec
